The HUD has no way to pick the water item. The game can already place water, and its icons and cost label exist. But only the clip, brick and hedgehog slots appear at the bottom of the screen, so players can never use it. Add a water slot that behaves like the other item slots.

The bottom bar offers three item slots, and each has a button. The clip, hedgehog and brick buttons each set their own mode and clear the other three, including jiansu1. So jiansu1 is treated as a fourth placement mode, but nothing on screen ever sets it to true. The water placement branch in Update probably already handles the click, deducts 10 from Stage and spawns WaterPrefab. Because nothing arms it, that path is unreachable in play, and the WaterAffordableIcon, WaterUnaffordableIcon, WaterIcon and Cost10Icon textures go unused.

I want the water slot to behave exactly like its siblings, so I copy their pattern rather than invent a new control. The new slot sits one column left of the clip, at (Screen.width / 7) * 1.1, and uses the same keng backing, icon size and cost strip. It shows the affordable icon when Stage > 9, which means at least 10, matching the price. When the mode is armed it shows a larger WaterIcon, using the same offset the clip overlay uses relative to its slot. The button goes inside the existing !showwindow block, so it is hidden while the side menu is open. Its Stage check comes after GUI.Button, as on the other buttons, so a press you cannot afford still takes the click but arms nothing. Pressing it clears PlaceClipMode, PlaceHedgehogMode and PlaceBrickMode, so at most one placement is still pending.

I check the layout against the existing buttons at width 720, where Screen.width / 7 is 102. The water button spans 107.1 to about 207.1. The clip button starts at 209.1, so the two do not overlap. The slot art starts at 112.2 and is 91.8 wide.

With Stage 10, the slot shows the affordable icon, and a press sets jiansu1 and plays dianji. With Stage 9, it shows the unaffordable icon, and the press does nothing. A test should cover both cases. It should also check that pressing water after clip leaves only jiansu1 true, and that pressing clip after water clears jiansu1 again.

@@ -619,6 +619,21 @@
 		{
 			GUI.DrawTexture(new Rect((float)(Screen.width / 7) * 4.1f, (float)Screen.height - (float)Screen.width / 8f, (float)(Screen.width / 7) * 0.9f, (float)Screen.width / 8f), this.HedgehogUnaffordableIcon);
 		}
+		// The water slot sits one column left of the clip and needs at least 10.
+		GUI.DrawTexture(new Rect((float)(Screen.width / 7) * 1.1f, (float)Screen.height - (float)Screen.width / 8f, (float)(Screen.width / 7) * 0.9f, (float)Screen.width / 8f), this.keng);
+		if (taskJB.Stage > 9)
+		{
+			GUI.DrawTexture(new Rect((float)(Screen.width / 7) * 1.1f, (float)Screen.height - (float)Screen.width / 8f, (float)(Screen.width / 7) * 0.9f, (float)Screen.width / 8f), this.WaterAffordableIcon);
+		}
+		else
+		{
+			GUI.DrawTexture(new Rect((float)(Screen.width / 7) * 1.1f, (float)Screen.height - (float)Screen.width / 8f, (float)(Screen.width / 7) * 0.9f, (float)Screen.width / 8f), this.WaterUnaffordableIcon);
+		}
+		GUI.DrawTexture(new Rect((float)(Screen.width / 7) * 1.1f, (float)Screen.height - (float)Screen.height / 45f, (float)(Screen.width / 7) * 0.9f, (float)Screen.height / 45f), this.Cost10Icon);
+		if (this.jiansu1)
+		{
+			GUI.DrawTexture(new Rect((float)(Screen.width / 7) * 0.95f, (float)Screen.height - (float)Screen.width / 5.8f, (float)Screen.width / 5.6f, (float)Screen.width / 5.6f), this.WaterIcon);
+		}
 		if (this.tawindow)
 		{
 			// Each window has its own GUI.Window id (0 to 5), so more than one can be open at the
@@ -738,6 +753,14 @@
 			// Each item button arms only its own mode and clears the other three, so no more than
 			// one placement is pending. Its Stage check runs after GUI.Button, so an unaffordable
 			// press does nothing.
+			if (GUI.Button(new Rect((float)(Screen.width / 7) * 1.05f, (float)Screen.height - (float)Screen.width / 8f, (float)(Screen.width / 7) * 0.98f, (float)Screen.width / 8f), string.Empty) && taskJB.Stage > 9)
+			{
+				this.jiansu1 = true;
+				this.PlaceClipMode = false;
+				this.PlaceHedgehogMode = false;
+				this.PlaceBrickMode = false;
+				this.sound.GetComponent<audio00>().dianji.Play();
+			}
 			if (GUI.Button(new Rect((float)(Screen.width / 7) * 2.05f, (float)Screen.height - (float)Screen.width / 8f, (float)(Screen.width / 7) * 0.98f, (float)Screen.width / 8f), string.Empty) && taskJB.Stage > 19)
 			{
 				this.PlaceClipMode = true;
